The patient's growth history is always loaded in full, whatever chart it is drawn on. On the under-36-month chart, later visits turn up at small month values (48 months shows at month 4), and on the 3–15 year chart, early visits show as years (24 months at year 24). The 36-month visit also lands at 3 on the months chart. The history should be limited to the chart's age range and use the same age keys as the percentile curves. Callers that give no range should get what they get today.

GraficoHistorial reads every HistorialSindromeDown row for the rut and turns the first column into a key. It calls GetEdad without menor, and its if/else does exactly the same thing in both branches. GetEdad leaves values that are not multiples of 12 as months, but turns 36 and the later multiples of 12 up to 180 into years. The curve loaders work differently. DatosPesoEdad, DatosTallaEdad and DatosCraneoEdad pick a range from indice: below 36 they read MESES <= 36 with menor set, so 36 stays 36; otherwise they read MESES >= 36, so 36 becomes 3. The patient series follows neither rule. It holds points from both ranges on one mixed scale, so whichever chart draws it gets points at the wrong place.

Two examples show the problem. Suppose a patient has rows at 24, 36 and 48 months. With a chart for indice 20, the curves run from month 0 to 36, but the patient keys today are 24, 3 and 4, so two visits are drawn near birth. With a chart for indice 60, the curves run from year 3 to 15, and the same keys 24, 3 and 4 put the first visit at year 24. With the range applied, indice 20 gives keys 24 and 36 and skips 48. Indice 60 skips 24 and gives 3 and 4.

I want the history to follow exactly the rule the Datos* methods use. So I give GraficoHistorial an optional indice that defaults to -1. The existing call with only the rut still compiles and loads every row with the present keys. When a chart passes its indice, menor is indice < 36. Rows above 36 are skipped on the under-36 chart and rows below 36 on the other, and menor goes to GetEdad so that 36 is keyed the same way as the curves. I considered remembering the range from the last Datos* call in a field. I rejected that because it would make the result depend on call order between two loaders that share nothing else. An explicit argument matches how the curve loaders already take indice. The caller that draws the head chart already has indice in hand for DatosCraneoEdad, so it can probably pass the same value here.

Both ranges still include 36, as the curves do. The skip uses continue inside the try, so nothing is added for that row and reading carries on. A duplicate key still throws on Add and is dropped by the empty catch, keeping the first row read. The redundant if/else goes away because the single GetEdad call now takes menor. The doc comment needs updating too, since it currently says every stored measurement is loaded.

A test should pin down four cases with rows at 24, 36 and 48 months. With no indice, the keys are 24, 3 and 4. With indice 20, the keys are 24 and 36. With indice 60, the keys are 3 and 4. With indice exactly 36, the result matches indice 60, because the boundary test is < 36 in both places.

@@ -725,12 +725,15 @@
         #region Historial
 
         /// <summary>
-        /// Loads every stored measurement for one rut into PesoPac, TallaPac and CraneoPac, keyed
-        /// on the same age scale as the curves. A row whose age key is already present, or whose
-        /// values cannot be read, is dropped silently by the empty catch, so for a repeated age the
-        /// first row read is kept.
-        /// </summary>
-        public void GraficoHistorial(string rut)
+        /// Loads the stored measurements for one rut into PesoPac, TallaPac and CraneoPac, keyed
+        /// on the same age scale as the curves. When indice is given, only the points of the chart
+        /// range it selects are kept, with the same rule as the Datos* methods: below 36 the rows
+        /// up to 36 months with month keys, otherwise the rows from 36 on with year keys. With the
+        /// default of -1 every row is loaded and 36 is keyed as 3. A row whose age key is already
+        /// present, or whose values cannot be read, is dropped silently by the empty catch, so for
+        /// a repeated age the first row read is kept.
+        /// </summary>
+        public void GraficoHistorial(string rut, int indice = -1)
         {
             string strCon = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ruta.historial;
             OleDbConnection conn = new OleDbConnection(strCon);
@@ -758,17 +761,25 @@
                         double craneo = dr.GetDouble(3);
 
                         //Convertir meses a edad
-                        int edad = 0;
                         // Under 36 the value passes through GetEdad unchanged as months. From 36
-                        // on, 36 and the later multiples of 12 become years, as in the reference
-                        // series of the 3-15 year chart.
-                        if (meses_edad < 36)
+                        // on, the later multiples of 12 become years, as in the reference series
+                        // of the 3-15 year chart. With a chart range, rows outside the range the
+                        // Datos* methods read for the same indice are skipped, and 36 is keyed as
+                        // 36 on the under-36 chart and as 3 on the other, matching the curves.
+                        bool menor = false;
+                        if (indice >= 0)
                         {
-                            edad = GetEdad(meses_edad);
+                            menor = indice < 36;
+                            if (menor && meses_edad > 36)
+                            {
+                                continue;
+                            }
+                            if (!menor && meses_edad < 36)
+                            {
+                                continue;
+                            }
                         }
-                        else {
-                            edad = GetEdad(meses_edad);
-                        }
+                        int edad = GetEdad(meses_edad, menor);
 
                         PesoPac.Add(edad, peso);
                         TallaPac.Add(edad, talla);
